The settings tests leave several save and load paths unchecked. The refused-save case only shows that the technician name never reaches the config object. Nobody checks that an https catalog address is accepted, even though the error text promises "http(s)". Nobody checks that choosing "Mới nhất" stores "latest", or that a page reopened on a saved file shows what was saved and saves it again unchanged. A config file that never names a version choice is also untested. These are everyday paths for a technician, and a regression in any of them would pass unnoticed today.

The first test writes a config holding only an ftp catalog address and loads it into `cfg`. It opens a `SettingsPage` on `cfg`, fills the second text box with "Tech A" and clicks "Lưu cài đặt". It then asserts three things: the "http(s)" message appears, `cfg.TechName` is still null, and the file holds the exact bytes written. After that it saves a full set of values on an http address, reads them back through `AppConfig.Load`, presses "Khôi phục mặc định" and checks that only the controls changed. The second test feeds `Load` blank, stale and broken content.

The refused save proves too little about the config object. Only the name box is touched, so a page that copies the download folder or the keep-installers box into `cfg` before it checks the address would still pass. I want the refusal case to change the first text box and the check box as well. It should then assert that `cfg.DownloadDir` is still `AppConfig.Defaults().DownloadDir` and `cfg.KeepInstallers` is still false. Both follow from a file that names only `CatalogUrl`, because `Load` falls back to the defaults for missing fields, much as the second test already relies on for a blank `DownloadDir`. To reach the first box I switch the lookup from `ElementAt(1)` to an array, as the second block already does.

The saved values are read back only through `Load`. Nothing checks that the page fills itself from a loaded config. After the reset the file still says "fixed", "/tmp/dl", "Tech A", "0900" and keep-installers true. So I add a third page, opened on `AppConfig.Load()`. It asserts that the three text boxes show exactly those strings, that the check box is checked, that the "Cố định" radio is checked and that "Mới nhất" is not. It then clicks save without touching anything and loads again. The six values must be the same. That pins down that opening and saving is a no-op, which is what a technician expects when only glancing at the settings.

I keep this third page inside the same `Tk.Keep` scope, so the real config file is still put back at the end. It needs no `Ui.Answer`, because the earlier successful save in this test also runs without one. That suggests a successful save shows no dialog.

The https case belongs in its own fact. It needs its own file state, and the first test is already long. The message text says "http(s)", so an https address must pass the same check. I build `cfg` from `AppConfig.Defaults()`, set `CatalogUrl` to an https address and set `DefaultVersion` to "fixed". That way the page opens on "Cố định", and the test can prove that choosing "Mới nhất" really changes the stored value rather than leaving a default in place. Under the present tests a page that never wrote "latest" back would still pass, because every save that passes either picks "fixed" or is refused.

I wrap the https page in `Ui.Answer(DialogResult.OK)` in case a message does appear, so the test cannot hang. `Ui.Seen` may hold texts from earlier tests in the collection, so asserting that it lacks the refusal text would be fragile. Instead I count the matching entries before and after the click and require the counts to be equal. `Ui.Seen` is already used as an enumerable of strings with `Assert.Contains`, and `System.Linq` is imported, so `Count` with a predicate is available.

For the https case I assert the stored `CatalogUrl`, `DefaultVersion` and `TechName` as "https://127.0.0.1/c.json", "latest" and "Tech B". I also assert that `cfg.TechName` became "Tech B". The refused case says it checks `cfg.TechName` to show "that nothing reached cfg", which implies a successful save does update the object. Asserting it makes the two cases mirror each other.

The load test covers blank values, the old data-folder downloads path, an unknown version string and broken JSON. It does not cover a file that simply omits `DefaultVersion`. I add a file holding only `{"TechName":"T"}` and expect `DefaultVersion` to equal `d.DefaultVersion` and `TechName` to stay "T". Comparing with the defaults object, rather than writing "latest" literally, keeps the case right even if the default choice ever changes.

Take two example inputs. Today, the refused save with "/tmp/other" typed into the first box is not examined at all. With the new lines, it must leave `cfg.DownloadDir` equal to the default folder and `cfg.KeepInstallers` false, and the file must keep its ftp bytes. Today, an https address saved with "Mới nhất" selected is untested. With the new lines, it must produce a file that loads as "https://127.0.0.1/c.json", "latest" and "Tech B", and must add no refusal message.

The header comment lists what the file covers, so I extend it to mention the https acceptance, the "latest" choice and the reopened page. I weaken no existing assertion. Every new check sits inside a `Tk.Keep` scope, so the real config file is restored afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tests SettingsPage saving and AppConfig.Load. A non-http catalog address blocks the save and
  * leaves both the config object and the file as they were. A valid save writes every field. The
- * reset button only refills the form. Load replaces blank, stale or unknown values and survives a
- * broken file. Tk.Keep puts back the real config file afterwards.
+ * reset button only refills the form. A page reopened on the saved file shows the saved values and
+ * saves them unchanged. An https address passes the check and "Mới nhất" is stored as "latest".
+ * Load replaces blank, stale, missing or unknown values and survives a broken file. Tk.Keep puts
+ * back the real config file afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -27,13 +29,19 @@
                 using (Form f = Tk.Host(new SettingsPage(cfg)))
                 using (Ui.Answer(DialogResult.OK))
                 {
-                    // The second text box is the technician name. It is filled so the test can
-                    // show that nothing reached cfg.
-                    Tk.All(f).OfType<TextBox>().ElementAt(1).Text = "Tech A";
+                    // The first text box is the download folder and the second the technician
+                    // name. They and the check box are filled so the test can show that nothing
+                    // reached cfg.
+                    TextBox[] tb = Tk.All(f).OfType<TextBox>().ToArray();
+                    tb[0].Text = "/tmp/other";
+                    tb[1].Text = "Tech A";
+                    Tk.Get<CheckBox>(f).Checked = true;
                     Tk.Btn(f, "Lưu cài đặt").PerformClick();
                     // Ui.Seen holds the texts of shown messages, and Ui.Answer(OK) answers them.
                     Assert.Contains(Ui.Seen, t => t.Contains("Địa chỉ danh sách phải là link http(s)."));
                     Assert.Null(cfg.TechName);
+                    Assert.Equal(AppConfig.Defaults().DownloadDir, cfg.DownloadDir);
+                    Assert.False(cfg.KeepInstallers);
                     // The file still holds the exact bytes written above, so Save never ran.
                     Assert.Equal("{\"CatalogUrl\":\"ftp://127.0.0.1/c.json\"}", File.ReadAllText(AppConfig.ConfigPath));
                 }
@@ -65,6 +73,49 @@
                     Assert.True(Tk.Get<RadioButton>(f, r => r.Text == "Mới nhất").Checked);
                     Assert.Equal("fixed", AppConfig.Load().DefaultVersion);
                 }
+
+                // A page opened on the saved file shows what was saved, and saving it untouched
+                // writes the same values back.
+                cfg = AppConfig.Load();
+                using (Form f = Tk.Host(new SettingsPage(cfg)))
+                {
+                    TextBox[] tb = Tk.All(f).OfType<TextBox>().ToArray();
+                    Assert.Equal(new[] { "/tmp/dl", "Tech A", "0900" }, new[] { tb[0].Text, tb[1].Text, tb[2].Text });
+                    Assert.True(Tk.Get<CheckBox>(f).Checked);
+                    Assert.True(Tk.Get<RadioButton>(f, r => r.Text.StartsWith("Cố định")).Checked);
+                    Assert.False(Tk.Get<RadioButton>(f, r => r.Text == "Mới nhất").Checked);
+                    Tk.Btn(f, "Lưu cài đặt").PerformClick();
+                    AppConfig c = AppConfig.Load();
+                    Assert.Equal(new object[] { "http://127.0.0.1/c.json", "/tmp/dl", true, "fixed", "Tech A", "0900" },
+                        new object[] { c.CatalogUrl, c.DownloadDir, c.KeepInstallers, c.DefaultVersion, c.TechName, c.TechPhone });
+                }
+            }
+        }
+
+        [Fact]
+        public void SaveAcceptsHttpsAndStoresLatestChoice()
+        {
+            using (Tk.Keep(AppConfig.ConfigPath))
+            {
+                // The message says "http(s)", so an https address must pass the same check.
+                AppConfig cfg = AppConfig.Defaults();
+                cfg.CatalogUrl = "https://127.0.0.1/c.json";
+                cfg.DefaultVersion = "fixed";
+                using (Form f = Tk.Host(new SettingsPage(cfg)))
+                using (Ui.Answer(DialogResult.OK))
+                {
+                    int refused = Ui.Seen.Count(t => t.Contains("Địa chỉ danh sách phải là link http(s)."));
+                    // The page opens on "fixed" because cfg says so; choosing "Mới nhất" must
+                    // store "latest".
+                    Assert.True(Tk.Get<RadioButton>(f, r => r.Text.StartsWith("Cố định")).Checked);
+                    Tk.Get<RadioButton>(f, r => r.Text == "Mới nhất").Checked = true;
+                    Tk.All(f).OfType<TextBox>().ElementAt(1).Text = "Tech B";
+                    Tk.Btn(f, "Lưu cài đặt").PerformClick();
+                    Assert.Equal(refused, Ui.Seen.Count(t => t.Contains("Địa chỉ danh sách phải là link http(s).")));
+                    AppConfig c = AppConfig.Load();
+                    Assert.Equal(new[] { "https://127.0.0.1/c.json", "latest", "Tech B" }, new[] { c.CatalogUrl, c.DefaultVersion, c.TechName });
+                    Assert.Equal("Tech B", cfg.TechName);
+                }
             }
         }
 
@@ -83,6 +134,10 @@
                 File.WriteAllText(AppConfig.ConfigPath, "{\"DownloadDir\":\"" + Path.Combine(AppConfig.DataDir, "DOWNLOADS") + "\\\\\",\"DefaultVersion\":\"x\"}");
                 c = AppConfig.Load();
                 Assert.Equal(new[] { d.DownloadDir, "latest" }, new[] { c.DownloadDir, c.DefaultVersion });
+                // A file that names no DefaultVersion gets the default choice and keeps the rest.
+                File.WriteAllText(AppConfig.ConfigPath, "{\"TechName\":\"T\"}");
+                c = AppConfig.Load();
+                Assert.Equal(new[] { d.DefaultVersion, "T" }, new[] { c.DefaultVersion, c.TechName });
                 // A file that is not valid JSON does not throw, and Load returns the defaults.
                 File.WriteAllText(AppConfig.ConfigPath, "{");
                 Assert.Equal(d.CatalogUrl, AppConfig.Load().CatalogUrl);
